An objective that asks for a seating distance other than directly beside or one away shows placeholder text instead of an instruction. Players should be told whom to sit near or away from for every non-zero distance, including how far counts, so designers can use wider distances.

GetDescription picks its text by exact match: m_distance of -1 gives the beside key, 1 gives the away key, and anything else keeps the initial value of LOC_KEY, which is a hard-coded placeholder. A distance of -2 or 3 therefore shows the player that placeholder, with nothing about the other competitor. The field itself is a plain int whose comment speaks of a number of spaces, so wider values are clearly meant to be possible. The sign carries the meaning: negative is "within", positive is "more than". TestSatisifiedBy probably judges the seats that way for any magnitude, and that is worth checking against the wording I choose.

Choosing the key by sign fixes the placeholder, but alone it would be misleading, because -2 would read exactly like -1. Dedicated localisation keys for wider distances would need translations that this class cannot supply. Instead I keep the two existing texts and append a short numeric range, which needs no translation. I also write the sign convention next to m_distance, since the description now depends on it and the present comment does not mention it.

With -2, the present lines return the placeholder; the new ones return the beside text followed by " (1-2)". With 2, the placeholder becomes the away text followed by " (3+)", because more than two places apart starts at three. For -1 and 1 the key is the same as before and no suffix is added, so those objectives read as they do today. Zero still falls through to the placeholder, which is reasonable for a value that has no direction.

No field is added, so the serialised shape of the class stays as it is, and the constructor signature is untouched; Objective refers to this class by type, which is unaffected. A test should pin the descriptions for -1 and 1 without a suffix, the ranges for -2 and 2, and the unchanged result for 0. It should also confirm that a positive distance counts from one more than its value, since that is the easiest place to be off by one.

@@ -14,6 +14,8 @@
         [NonSerialized] EsportsCompetitorDesc m_otherCompetitor;
 
         // How many spaces away from the other competitor                       
+        // Negative: at most that many spaces away (-1 is directly beside, -2 is up to two away...)
+        // Positive: more than that many spaces away
         int m_distance;
 
         public EsportsCompetitorSitNextToObjective(ObjectiveDesc desc, Job forJob) : base(desc)
@@ -53,16 +55,26 @@
 
             string LOC_KEY = "SPEAK TO BRANDT";
 
-            if (m_distance == -1)
+            if (m_distance < 0)
             {
                 LOC_KEY = "Objectives/ESPORTS_DLC_SIT_NEXT_TO_BESIDE";
             }
-            else if (m_distance == 1)
+            else if (m_distance > 0)
             {
                 LOC_KEY = "Objectives/ESPORTS_DLC_SIT_NEXT_TO_AWAY";
             }
 
-            return string.Format(LOC_KEY.Localized(), name);
+            string description = string.Format(LOC_KEY.Localized(), name);
+            // The localised texts don't mention a distance, so add the accepted range when it is wider than one.
+            if (m_distance < -1)
+            {
+                description += string.Format(" (1-{0})", -m_distance);
+            }
+            else if (m_distance > 1)
+            {
+                description += string.Format(" ({0}+)", m_distance + 1);
+            }
+            return description;
         }
 
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
